Tilt steering assumes the phone is held perfectly flat. The raw sideways acceleration, times ten, becomes sideways speed. A player holding the device at a natural slight angle therefore drifts to one side with no input. Sensor jitter shakes the ship, and the value is also written to the log on every physics step.

Steering should measure tilt from how the device is held when tilt-controlled flight begins, ignore tiny wobbles and respond smoothly. The existing handling limit stays. Button steering must behave exactly as it does now.

Today the accelerometer branch of FixedUpdate sets speed.x directly from Input.acceleration.x times ten. It clamps that to plus or minus actual_handling times ten and then runs the same easing, tilt and sideways force as the button branch. Nothing is subtracted from the reading, so zero tilt means the device lies exactly flat. Nothing filters it either, so every step's sensor noise goes straight into speed.x. From there it reaches the ship's rotation target and the force from AddForce. Debug.Log(speed.x) also fires on every physics step.

That is the root of the drift. Say a player holds the phone with a resting x reading of 0.2. The code sees 0.2 times ten, which is 2. That is a constant sideways push, and the ship tilts by -20 degrees while the player believes they are holding it level. Handling only limits how far the value can go, so it does nothing about a steady offset.

I want a neutral reading captured when tilt steering starts, and a small dead zone around it. On top of that I want a low-pass filter before the value is scaled and clamped. The capture should happen on its own: the first physics step in which the engine is on and accelerometer_conrols is the active mode. From the uses I know that MainGameScript flips start_engine and the two control flags. Tying calibration to the state inside FixedUpdate avoids touching that script. I keep a private tilt_calibrated flag and clear it whenever the engine is off, button_controls is on, or accelerometer_conrols is off. The check follows the existing precedence, where button_controls wins through the else-if. Whenever tilt steering becomes active again, it recalibrates. I also make the capture a public CalibrateTilt method, so a menu can re-zero mid-flight if it wants. Nothing has to call it.

For the dead zone I subtract the zone width from the magnitude instead of zeroing below it. A hard cutoff would jump from 0 to 0.5 in speed.x the moment the offset crossed 0.05. Subtracting keeps the response continuous. The filter is Mathf.Lerp of the filtered value toward the new reading by tilt_smoothing times Time.deltaTime, in the same dt-scaled style the file already uses for speed and rotation. Mathf.Lerp clamps its factor, so a large smoothing value simply tracks the reading. Both tuning values become public fields with defaults of 0.05 and 8, next to the other public fields, so they can be tuned in the inspector. The clamp to actual_handling times ten stays exactly as it is, applied after filtering.

The two branches currently duplicate the engine-speed easing and the whole steering block line for line. Adding calibration to one copy would make them drift further apart. So I move the shared parts into two private methods. UpdateEngineSpeed computes engine_speed from actual_engine and slider.value and eases speed.y while keeping speed.x. ApplySteering does the rotation clamp, the Slerp and the sideways force. The order of operations in each branch stays the same. For buttons that is easing, then steering. For the accelerometer it is setting speed.x, then easing, then steering. The easing's target keeps speed.x, so speed.x passes through unchanged either way. The comments about the Lerp and the -40 to -30 clamp move with their code, and I drop the per-step Debug.Log.

I considered folding the neutral offset into the clamp bounds, or asking MainGameScript to calibrate when it sets accelerometer_conrols. The first does not remove the offset at all, it only moves the limits. The second spreads the feature across files and misses the case where the engine stops and restarts while the mode stays the same. Keeping it in this class, which owns the steering, is cleaner.

A worked example: resting reading 0.2, current reading 0.5, actual_handling 0.3. Today speed.x is clamp(5, -3, 3), which is 3, so the ship is pushed hard and tilted to -30. With the new lines the offset is 0.3 and, after the 0.05 dead zone, 0.25. Once the filter settles, speed.x is 2.5. That is within ±3, so the rotation target is -25. On the very first step after calibration, assuming a step of 0.02, the filter factor is 0.16. The filtered value is 0.04 and speed.x is 0.4, so the response ramps in instead of snapping.

A second example: the player holds the phone at the same 0.2 they started with. Today that gives speed.x of 2 on every step. Now the offset is 0, below the dead zone, and speed.x is 0. The ship flies straight, which is the whole point.

The edge cases come from transitions. Calibration resets the filtered value to 0, so a stale value from an earlier flight cannot carry over. If the player switches from buttons to tilt mid-flight, the flag was cleared on the button steps, so the first tilt step recalibrates. When the engine is off, no control branch runs, and the flag is simply cleared for next time. Button mode never touches the new fields, and speed.x still comes only from GUIListener adding, subtracting and decaying it and from MainGameScript resetting it to 0. The engine-off velocity decay above the control branches stays as it is.

The header comment at the top of the file says speed.x "is read from device tilt and bounded by actual_handling". That is now incomplete. I rewrite it to cover the neutral reading, the dead zone and the smoothing. The example comment in the accelerometer branch changes from the raw 0.5 case to the calibrated one.

A play-mode test should pin down a few cases. Starting with a constant non-zero acceleration x should give speed.x of 0 on every step. An offset of 0.3 with handling 0.3 should converge on 2.5. An offset of 0.6 should still clamp at 3. Switching to button_controls and back should recalibrate against the reading at that moment. In button mode, rotation, force and speed.y should match the current behaviour step for step.

@@ -2,7 +2,8 @@
  * Moves the player ship each physics step. While start_engine is on, vertical velocity follows
  * speed.y. speed.y eases toward a target built from MainGameScript.actual_engine and the slider
  * value, and speed.x both tilts the ship and pushes it sideways. With button_controls, speed.x is
- * left as it is; with accelerometer_conrols it is read from device tilt and bounded by
+ * left as it is; with accelerometer_conrols it is read from device tilt measured against the
+ * reading taken when tilt steering starts, with a small dead zone and smoothing, and bounded by
  * actual_handling. When the engine is off, vertical velocity decays toward zero.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public Vector2 speed = new Vector2(0,0);
 	
 	public MainGameScript main_script;
+	
+	//accelerometer calibration
+	public float tilt_dead_zone = 0.05f;
+	public float tilt_smoothing = 8f;
+	private float neutral_tilt = 0;
+	private float filtered_tilt = 0;
+	private bool tilt_calibrated = false;
 	
 	void Start () 
 	{
@@ -49,52 +57,83 @@
 		}
 	
 		
+		// The neutral tilt only holds while flying on the accelerometer; any other state
+		// forces a fresh calibration the next time tilt steering starts.
+		if(!start_engine || button_controls || !accelerometer_conrols)
+			tilt_calibrated = false;
+		
 		if(button_controls)
 		{
-			
 			if(start_engine)
 			{
-				//if the slide has value 0 the speed is 0.1
-				float engine_speed = (main_script.actual_engine * slider.value / 10) + 0.1f;				
-					
-				// The Lerp target keeps speed.x, so only speed.y eases toward engine_speed,
-				// closing 0.15·dt of the gap each step.
-				speed = Vector2.Lerp (speed, new Vector2(speed.x, engine_speed), 0.15f * Time.deltaTime) ;			
-				ship_rotation = 10 * -speed.x;
-				// Tilt is opposite to sideways speed: speed.x 4 gives -40, which is clamped to -30
-				// degrees.
-				ship_rotation = Mathf.Clamp(ship_rotation, -30, 30);
-				
-				Quaternion rot = Quaternion.Euler(0, 0, ship_rotation);
-				
-				transform.rotation = Quaternion.Slerp (transform.rotation, rot, 3 * Time.deltaTime);
-				
-				rigidbody2D.AddForce(Vector2.right * 2.5f * speed.x);
-			}			
+				UpdateEngineSpeed();
+				ApplySteering();
+			}
 		}
 		else if(accelerometer_conrols)
 		{
-				if(start_engine)
-				{
-					float engine_speed = (main_script.actual_engine * slider.value / 10) + 0.1f;	
-					
-					// Example: tilt x 0.5 gives 5; with actual_handling 0.3 the bound is ±3, so
-					// speed.x becomes 3.
-					speed.x = Mathf.Clamp(Input.acceleration.x * 10 , -(main_script.actual_handling * 10), (main_script.actual_handling * 10) );
-						
-					speed = Vector2.Lerp (speed, new Vector2(speed.x, engine_speed), 0.15f * Time.deltaTime);
-					Debug.Log(speed.x);
-					ship_rotation = 10 * -speed.x;
-					ship_rotation = Mathf.Clamp(ship_rotation, -30, 30);
-					
-					Quaternion rot = Quaternion.Euler(0, 0, ship_rotation);
-					
-					transform.rotation = Quaternion.Slerp (transform.rotation, rot, 3 * Time.deltaTime);
-					rigidbody2D.AddForce(Vector2.right * 2.5f * speed.x);
-						
-				}			
+			if(start_engine)
+			{
+				if(!tilt_calibrated)
+					CalibrateTilt();
+				
+				// Example: resting tilt 0.2 and tilt x 0.5 give 0.3, 0.25 after the dead zone,
+				// so speed.x settles at 2.5, inside the ±3 bound of actual_handling 0.3.
+				speed.x = ReadTiltSpeed();
+				UpdateEngineSpeed();
+				ApplySteering();
+			}
 		}
 		
 			
 	}
+	
+	//take the current device tilt as the level position
+	public void CalibrateTilt()
+	{
+		neutral_tilt = Input.acceleration.x;
+		filtered_tilt = 0;
+		tilt_calibrated = true;
+	}
+	
+	float ReadTiltSpeed()
+	{
+		float tilt = Input.acceleration.x - neutral_tilt;
+		
+		// Readings inside the dead zone count as level; beyond it the zone width is taken off
+		// so the response starts from zero instead of jumping.
+		if(Mathf.Abs(tilt) < tilt_dead_zone)
+			tilt = 0;
+		else
+			tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - tilt_dead_zone);
+		
+		filtered_tilt = Mathf.Lerp(filtered_tilt, tilt, tilt_smoothing * Time.deltaTime);
+		
+		float limit = main_script.actual_handling * 10;
+		return Mathf.Clamp(filtered_tilt * 10, -limit, limit);
+	}
+	
+	void UpdateEngineSpeed()
+	{
+		//if the slide has value 0 the speed is 0.1
+		float engine_speed = (main_script.actual_engine * slider.value / 10) + 0.1f;
+		
+		// The Lerp target keeps speed.x, so only speed.y eases toward engine_speed,
+		// closing 0.15·dt of the gap each step.
+		speed = Vector2.Lerp (speed, new Vector2(speed.x, engine_speed), 0.15f * Time.deltaTime);
+	}
+	
+	void ApplySteering()
+	{
+		ship_rotation = 10 * -speed.x;
+		// Tilt is opposite to sideways speed: speed.x 4 gives -40, which is clamped to -30
+		// degrees.
+		ship_rotation = Mathf.Clamp(ship_rotation, -30, 30);
+		
+		Quaternion rot = Quaternion.Euler(0, 0, ship_rotation);
+		
+		transform.rotation = Quaternion.Slerp (transform.rotation, rot, 3 * Time.deltaTime);
+		
+		rigidbody2D.AddForce(Vector2.right * 2.5f * speed.x);
+	}
 }
